A Google contact reaches the connector with only its name, organization, title and primary e-mail. Its other e-mail addresses and all of its telephone numbers are dropped. Anyone syncing a contact therefore loses the mobile, work and home numbers and any secondary addresses on the other side.

The context should also supply the second and third e-mail addresses and the usual telephone fields: business, home, mobile, business fax, home fax, pager and other. Each field should hold the number Google labels with the matching relation, or be empty when the contact has none.

Today `Initialize` registers the contact fields only when a contact is supplied: company, department, title, first name, job title, middle and last name, and `Email1Address`, which reads `this.message.PrimaryEmail.Value`. Apart from its `Id` and `Updated` values, nothing else on the contact is looked at. A Google contact commonly carries several e-mail entries in `Emails` and several numbers in `Phonenumbers`, and this context never reaches either collection. Field names such as `Email1Address` suggest the message interface follows the familiar contact-item layout, so it probably also has `Email2Address`, `Email3Address` and the telephone fields. With no source registered for them, those fields stay empty whatever the contact holds.

The fix belongs with the existing registrations, inside the `if (msg != null)` block. The comment just above that block says a context built from a work item alone exposes only identity, folder, user, hash and provider fields, and that must stay true. The new fields depend on the contact, so they go next to `Email1Address` and are never registered without one.

For the extra e-mail addresses I leave `Email1Address` alone. It reads `PrimaryEmail`, and changing it is not part of this task. `Email2Address` and `Email3Address` take the addresses not flagged `Primary`, in the order the contact lists them, positions 0 and 1. A helper that filters with `Where(item => !item.Primary)`, then does `Skip(position)` and `FirstOrDefault()`, covers both. It returns null when the contact has too few addresses, so a contact with a single address gives null for both secondary fields instead of an exception. The code already applies LINQ to `Organizations` from the same library, so using `Where` and `FirstOrDefault` on `Emails` matches how the file treats these extension collections.

One edge case is a contact whose addresses carry no Primary flag at all. The non-primary filter then lets the first address through as `Email2Address`, while `Email1Address` is left to the existing `PrimaryEmail` getter. I accept that. Reordering addresses when the primary flag is missing would be a separate decision, and it would touch `Email1Address`.

For telephone numbers the natural key is the GData relation on each number. Work, home, mobile, work fax, home fax, pager and other each map cleanly onto one conventional field. The library publishes those relation strings as constants on `global::Google.GData.Extensions.ContactsRelationships`. I use them with the same fully qualified `global::` prefix the file already uses for `Organization`, rather than writing the schema URIs out by hand.

Selecting a number mirrors `GetOrganization`. Among the numbers whose `Rel` matches, take the one flagged `Primary`, or else the first. The difference is what happens when nothing matches. `GetOrganization` returns an empty `Organization` so callers can read properties without checks. For a phone field the caller wants the string itself, so the helper returns null directly. I compare `Rel` with `String.Equals` and `StringComparison.Ordinal`, because relation values are URIs and culture rules have no place there. A number with only a custom label and no relation has a null `Rel` and never matches. That is the honest outcome, since such a label does not say which field the number belongs in.

Rather than writing seven nearly identical `RegisterFieldSource<string>` lines, I keep a small static table of field name to relation pairs and loop over it when registering. That keeps the mapping in one readable place, and adding a field later means adding one line. A `KeyValuePair<string, string>` array is enough and needs `System.Collections.Generic`, which the file does not import yet, so the using list gains that line. In the loop each lambda captures a local copy of the relation, not the loop variable. Older compilers share a foreach variable across iterations, and without the copy every getter would end up asking for the last relation.

The getters stay lazy, like the others. Nothing is read from the contact until a field is requested. The hash is unaffected: `CalculateMessageHash` already keys on `Id` and `Updated`, and `Updated` changes whenever Google records an edit to the contact's numbers or addresses. So no hash change is needed to notice new phone data.

Both helpers check `message` and the collection for null before touching them. The fields are only registered when a contact exists, so the message check is defensive. It keeps the helpers as safe to call as `GetOrganization`, which performs the same checks.

Take an example contact with addresses a (primary), b and c. Its numbers are work 555-1 (not primary), work 555-2 (primary) and mobile 555-3. Today `Email1Address` gives a, and every other e-mail and telephone field has no registered source. With the new lines, `Email1Address` still gives a and `Email2Address` gives b. `Email3Address` gives c and `BusinessTelephoneNumber` gives 555-2, because the primary flag wins among the two work numbers. `MobileTelephoneNumber` gives 555-3, and `HomeTelephoneNumber`, `BusinessFaxNumber`, `HomeFaxNumber`, `PagerNumber` and `OtherTelephoneNumber` give null.

A second example: a contact with only one address x, marked primary, and no phone numbers. Today only `Email1Address` yields x. Afterwards `Email1Address` is still x, both secondary address fields are null, and all seven telephone fields are null. No getter throws.

The header comment at the top of the file lists which fields depend on a contact. It currently says name, organization and e-mail, so I extend it to mention telephone fields and how they are chosen; otherwise it would become inaccurate. The comment inside `Initialize` about `GetOrganization` still describes the three getters it refers to and can stay.

Tests should pin down several cases. Secondary addresses skip the primary one and keep list order. Too few addresses give null, not an exception. A primary number beats an earlier non-primary number with the same relation. A number with an unrelated or missing relation is not picked. A context constructed from a work item alone still has none of these fields. It is also worth checking that each telephone field reads its own relation, which catches any mistake in capturing the loop variable.

@@ -2,7 +2,9 @@
  * Presents one Google contact, or only a work item when no contact is given, as a set of named
  * field getters that the connector reads through an IContactMessage proxy. Initialize registers
  * the getters: identity, folder, user, hash and provider fields are always present, while name,
- * organization and e-mail fields exist only when a contact is supplied. Getters read the contact
+ * organization, e-mail and telephone fields exist only when a contact is supplied. Up to three
+ * e-mail addresses are exposed, and each telephone field takes the number whose relation (work,
+ * home, mobile, fax, pager or other) matches it. Getters read the contact
  * lazily, when a field is requested, and GetInterface creates the proxy over this context and
  * stores it as Message.
  */
@@ -11,6 +13,7 @@
 using LorvoNo.Connector.Plumbing;
 using LorvoNo.Synchronizer.Administrator.Configuration.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LorvoNo.Connector.Google.Messages
@@ -24,6 +27,20 @@
         MessageDescriptor descriptor;
         GoogleMessageWorkItem workItem;
         global::Google.Contacts.Contact message = null;
+
+        /// <summary>
+        /// Telephone fields and the GData relation of the number each one carries.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] PhoneFields = new[]
+        {
+            new KeyValuePair<string, string>("BusinessTelephoneNumber", global::Google.GData.Extensions.ContactsRelationships.IsWork),
+            new KeyValuePair<string, string>("HomeTelephoneNumber", global::Google.GData.Extensions.ContactsRelationships.IsHome),
+            new KeyValuePair<string, string>("MobileTelephoneNumber", global::Google.GData.Extensions.ContactsRelationships.IsMobile),
+            new KeyValuePair<string, string>("BusinessFaxNumber", global::Google.GData.Extensions.ContactsRelationships.IsWorkFax),
+            new KeyValuePair<string, string>("HomeFaxNumber", global::Google.GData.Extensions.ContactsRelationships.IsHomeFax),
+            new KeyValuePair<string, string>("PagerNumber", global::Google.GData.Extensions.ContactsRelationships.IsPager),
+            new KeyValuePair<string, string>("OtherTelephoneNumber", global::Google.GData.Extensions.ContactsRelationships.IsOther),
+        };
 
         protected IDataValue externalId;
 
@@ -76,6 +93,17 @@
                 RegisterFieldSource<string>("MiddleName", () => this.message.Name.AdditionalName);
                 RegisterFieldSource<string>("LastName", () => this.message.Name.FamilyName);
                 RegisterFieldSource<string>("Email1Address", () => this.message.PrimaryEmail.Value);
+                RegisterFieldSource<string>("Email2Address", () => this.GetSecondaryEmail(0));
+                RegisterFieldSource<string>("Email3Address", () => this.GetSecondaryEmail(1));
+
+                // Each telephone field reads the number with the matching relation, or null when
+                // the contact has none.
+                foreach (var phoneField in PhoneFields)
+                {
+                    // Copy the relation so every getter keeps its own value.
+                    string rel = phoneField.Value;
+                    RegisterFieldSource<string>(phoneField.Key, () => this.GetPhoneNumber(rel));
+                }
 
                 RegisterFieldNull("PersonImage");
             }
@@ -96,6 +124,47 @@
             {
                 return new global::Google.GData.Extensions.Organization();
             }
+        }
+
+        /// <summary>
+        /// Returns the e-mail address at the given position among those not flagged Primary, in
+        /// the order the contact lists them, or null when there are not that many. For example,
+        /// addresses A (primary), B and C give B for position 0 and C for position 1.
+        /// </summary>
+        protected string GetSecondaryEmail(int position)
+        {
+            if (message == null || message.Emails == null)
+            {
+                return null;
+            }
+
+            var email = this.message.Emails.Where(item => !item.Primary).Skip(position).FirstOrDefault();
+            return email != null ? email.Value : null;
+        }
+
+        /// <summary>
+        /// Returns the number whose relation equals rel, preferring one flagged Primary when the
+        /// contact has several, or else the first. For example, work numbers 1 (not primary) and
+        /// 2 (primary) give 2. Returns null when no number matches; numbers with only a custom
+        /// label and no relation are never picked.
+        /// </summary>
+        protected string GetPhoneNumber(string rel)
+        {
+            if (message == null || message.Phonenumbers == null)
+            {
+                return null;
+            }
+
+            var matches = this.message.Phonenumbers
+                .Where(item => String.Equals(item.Rel, rel, StringComparison.Ordinal))
+                .ToList();
+            if (!matches.Any())
+            {
+                return null;
+            }
+
+            var phone = matches.FirstOrDefault(item => item.Primary) ?? matches[0];
+            return phone.Value;
         }
 
         /// <summary>
